The Add button in the patent popup does not stop duplicate assignments. For each checked row it looks up whether the patent already has an assignment with the same type and CURP, but then saves the row whatever the lookup found. Rows are also saved one by one, so a failure partway leaves some patents attached and others not. Pressing Add with nothing checked still closes the popup as if it had worked. All checked rows should be checked first. Nothing should be saved while any row is a duplicate, and the user should be told which patents, or that none were selected.

Today btnAgregar_Click walks grdPatentes.Items. For every row whose chkAgregar box is checked it does the whole job at once: it parses the patent id from DataKeys, reads the type from cboTipo and the number from cell 2, copies the optional name, RFC and CURP text boxes, and runs one or two queries through SelectEntidadXPatenteByCompanyPatenteType. Then it calls AplicarPatentesXEntidad. The first query asks for assignments of the patent with Type '1' and no CURP. When that is empty, the row is saved. When it is not, a second query asks for assignments with the row's own type and CURP. Its result lands in validateCURP, which nothing reads, and the row is saved anyway. Both branches end in the same call, so the check has no effect.

That unused variable is the clearest sign of what was meant. If the patent already has an assignment, a row with the same type and CURP should probably be refused rather than stored a second time. I am taking that reading: a row is a duplicate exactly when the first query returns something and the second does too. I keep both queries as they are, same finder values and same order, so the BLL sees the calls it sees today.

The second weakness is ordering. Saving happens inside the loop, so any exception from a later row leaves the earlier rows applied while the popup shows the error. The comment before RegisterStartupScript admits this. Once I turn the duplicate check into a refusal, saving row by row would make it worse: the first patents would go in, a later one would be refused, and the user would not know which part of the batch succeeded. So the handler becomes two passes. The first builds a PatentXEntity for every checked row and runs the duplicate check. The second saves, and only if the first found no conflict.

I also considered throwing a validation exception from inside the loop when a duplicate shows up, which would reuse the existing catch. But that stops at the first conflict and names one patent at best. It also depends on an exception constructor this file never calls. Collecting the numbers of all conflicting rows and writing one message to cust reports every problem at once and follows what the catch blocks already do with cust.ErrorMessage and cust.IsValid.

The third gap is the empty click. With no box checked, the loop does nothing and the script still runs: the opener posts back with CargarPatentes and the popup closes, as though something had been added. After the first pass I know how many rows were selected. If there are none, I set a message and return before registering the script, so the popup stays open.

To keep the handler readable I pull the row-to-object code into a private helper that takes the row, the entity id and the company id. It keeps the cell indexes, control ids and the "leave the default when the control is missing" behaviour for the text boxes. The duplicate test moves into a second helper that takes the BLL and the built object. A third small helper returns a localized string from LocRM, or a fallback text when the resource has no entry. The two new messages need resource keys that probably do not exist yet, and without the fallback cust would get a null message. The Page_Load comment that says btnAgregar_Click reads cells 2, 7 and 8 has to name the row helper instead. The file header has to describe the new flow.

Company id, entity id and the BLL instance are now taken once before the loop rather than once per checked row. Those values cannot differ between rows. One consequence: the IdEntidad query string is parsed even when no row is checked. A missing or malformed value would make int.Parse throw before the empty-selection message. The page probably already parses the same value when it first loads the grid, so a request without it would not reach this button. I accept that.

Take an example. The grid shows two patents, numbers "1234" and "5678", both checked. Patent 5678 already has a type '1' assignment and also one matching the selected type and CURP. Today 1234 is saved, then the first query for 5678 is non-empty, validateCURP gets one row, 5678 is saved again anyway, and the popup closes. With the new lines the first pass builds both objects, finds 5678 a duplicate and adds "5678" to the list. The second pass never runs: nothing is saved, cust reports the duplicate-patent message ending in "5678", and the popup stays open with the boxes still checked for the user to correct.

A second example: the user presses Add with no row checked. Today the script is registered, the opener reloads and the popup closes. Now seleccionadas has zero entries, cust gets the "select at least one patent" text, and the handler returns without the script.

When no conflict is found, the result matches today for the same rows. Each checked row is saved with the same field values in grid order, and the same script closes the popup. A row whose first query is empty is still never a duplicate, as before.

Within one batch, two checked rows cannot easily collide with each other. Each grid row carries its own DataKeys entry, so each has a different IdPatent, and the per-row check against stored data is enough. An exception thrown by AplicarPatentesXEntidad in the second pass can still leave earlier rows saved. That needs a transaction in the BLL, which this page cannot provide. I reword the comment at the script registration to say so, instead of claiming the old row-by-row behaviour.

A test should pin down four things. A batch with one duplicate saves nothing and names the number of every duplicate row. A batch with no duplicates saves every checked row and registers the closing script. An empty selection registers no script and sets the selection message. A row whose Type '1' query is empty is saved without the second query deciding anything. It would also be worth checking that the fallback texts appear when the resource file has no entry for the new keys.

@@ -3,9 +3,11 @@
  * the IdEntidad query-string value, and lets the user attach the selected ones to that entity. On
  * first load, Page_Load sets the culture from the session, checks roles through Restricciones,
  * localizes the grid headers and fills the grid through CargarGrid. On Add, btnAgregar_Click
- * builds a PatentXEntity for each checked row and saves it through PatentXEntityBLL, then makes
- * the opener window post back and closes the popup. Validation exceptions are shown through the
- * cust validator.
+ * builds a PatentXEntity for each checked row and checks every one for an assignment that already
+ * exists with the same type and CURP before saving any of them. When no row is checked, or some
+ * row is a duplicate, nothing is saved and the popup stays open with a message. Otherwise every
+ * row is saved through PatentXEntityBLL, then the opener window posts back and the popup closes.
+ * Validation exceptions are shown through the cust validator.
  */
 using System;
 using System.Data;
@@ -51,9 +53,9 @@
                 {
                     Restricciones();
 
-                    // These indexes must match the grid's column layout. btnAgregar_Click also
-                    // reads the patent number from cell 2, the type list from cell 7 and the
-                    // checkbox from cell 8.
+                    // These indexes must match the grid's column layout. ConstruirPatenteXEntidad
+                    // also reads the patent number from cell 2 and the type list from cell 7, and
+                    // btnAgregar_Click reads the checkbox from cell 8.
                     grdPatentes.Columns[1].HeaderText = LocRM.GetString("Pais");
                     grdPatentes.Columns[2].HeaderText = LocRM.GetString("Numero");
                     grdPatentes.Columns[3].HeaderText = LocRM.GetString("Nombre");
@@ -94,68 +96,56 @@
         {
             try
             {
-                // Runs in the browser after the save. It posts back the opener page with the event
-                // target CargarPatentes, then closes this popup.
+                // Runs in the browser after every selected row has been saved. It posts back the
+                // opener page with the event target CargarPatentes, then closes this popup.
                 const string script = "<script>javascript: window.opener.__doPostBack('CargarPatentes','');window.close();</script>";
-                int id;
-                int companyid;
-                char type;
-                int entityid;
-                TextBox textBox;
-
+                // The entity comes from the query string and the company from the login; both are
+                // the same for every row.
+                int companyid = getLoginInfo().IdCompany;
+                int entityid = int.Parse(Request.QueryString["IdEntidad"]);
+                PatentXEntityBLL bll = new PatentXEntityBLL(getLoginInfo());
+                List<PatentXEntity> seleccionadas = new List<PatentXEntity>();
+                List<string> duplicadas = new List<string>();
+
+                // First pass: build every checked row and look for conflicts. Nothing is saved
+                // here, so a duplicate in any row keeps the whole selection out.
                 foreach (DataGridItem row in grdPatentes.Items)
                 {
-                    // Only checked rows are saved. The patent id comes from the grid's DataKeys at
-                    // the row's index, the entity from the query string and the company from the
-                    // login.
                     if (((CheckBox)row.Cells[8].FindControl("chkAgregar")).Checked)
                     {
-                        id = int.Parse(grdPatentes.DataKeys[row.ItemIndex].ToString());
-                        companyid = getLoginInfo().IdCompany;
-                        type = Convert.ToChar(((DropDownList)row.Cells[7].FindControl("cboTipo")).SelectedValue);
-                        entityid = int.Parse(Request.QueryString["IdEntidad"]);
-
-                        PatentXEntityBLL bll = new PatentXEntityBLL(getLoginInfo());
-
-                        PatentXEntity patentxEntity = new PatentXEntity();
-                        patentxEntity.IdPatent = id;
-                        patentxEntity.IdEntity = entityid;
-                        patentxEntity.Type = type;
-                        patentxEntity.IdCompany = companyid;
-                        patentxEntity.Number = row.Cells[2].Text.ToString();
-
-                        // Name, RFC and CURP come from optional row controls. If a control is
-                        // missing, its property keeps its default value instead of failing.
-                        textBox = row.FindControl("txtNombre") as TextBox;
-                        if (textBox != null)
+                        PatentXEntity patentxEntity = ConstruirPatenteXEntidad(row, entityid, companyid);
+                        if (EsAsignacionDuplicada(bll, patentxEntity))
                         {
-                            patentxEntity.Name = textBox.Text.Trim();
+                            duplicadas.Add(patentxEntity.Number);
                         }
-                        textBox = row.FindControl("txtRFC") as TextBox;
-                        if (textBox != null)
-                        {
-                            patentxEntity.RFC = textBox.Text.Trim();
-                        }
-                        textBox = row.FindControl("txtCURP") as TextBox;
-                        if (textBox != null)
-                        {
-                            patentxEntity.CURP = textBox.Text.Trim();
-                        }
-
-                        IList<PatentXEntity> validate = bll.SelectEntidadXPatenteByCompanyPatenteType(new PatentXEntity { IdCompany = companyid, IdPatent = id, Type = '1', CURP = null });
-                        if (validate.Count == 0)
-                        {
-                            bll.AplicarPatentesXEntidad(patentxEntity);
-                        }
-                        else
-                        {
-                            IList<PatentXEntity> validateCURP  = bll.SelectEntidadXPatenteByCompanyPatenteType(new PatentXEntity { IdCompany = companyid, IdPatent = id, Type = patentxEntity.Type, CURP = patentxEntity.CURP });
-                            bll.AplicarPatentesXEntidad(patentxEntity);
-                        }
+                        seleccionadas.Add(patentxEntity);
                     }
                 }
-                // Registered only after every checked row has been saved. A validation exception
-                // skips this step, so rows saved before it stay applied and the popup stays open.
+
+                if (seleccionadas.Count == 0)
+                {
+                    cust.ErrorMessage = ObtenerTexto("NoHayPatentesSeleccionadas", "Seleccione al menos una patente.");
+                    cust.IsValid = false;
+                    return;
+                }
+
+                if (duplicadas.Count > 0)
+                {
+                    cust.ErrorMessage = ObtenerTexto("PatentesDuplicadas", "Las siguientes patentes ya están asignadas con el mismo tipo y CURP: ")
+                        + string.Join(", ", duplicadas.ToArray());
+                    cust.IsValid = false;
+                    return;
+                }
+
+                // Second pass: every selected row passed the check, so save them in grid order.
+                foreach (PatentXEntity patentxEntity in seleccionadas)
+                {
+                    bll.AplicarPatentesXEntidad(patentxEntity);
+                }
+
+                // Registered only after every checked row has been saved. An exception thrown
+                // while saving skips this step, so rows saved before it stay applied and the
+                // popup stays open.
                 ClientScript.RegisterStartupScript(this.GetType(), "my", script);
             }
             catch (SupplyTrackValidationException exc)
@@ -163,6 +153,66 @@
                 cust.ErrorMessage = exc.Message;
                 cust.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the assignment for one grid row. The patent id comes from the grid's DataKeys at
+        /// the row's index, the number from cell 2 and the type from the cboTipo list in cell 7.
+        /// </summary>
+        private PatentXEntity ConstruirPatenteXEntidad(DataGridItem row, int entityid, int companyid)
+        {
+            TextBox textBox;
+            PatentXEntity patentxEntity = new PatentXEntity();
+            patentxEntity.IdPatent = int.Parse(grdPatentes.DataKeys[row.ItemIndex].ToString());
+            patentxEntity.IdEntity = entityid;
+            patentxEntity.Type = Convert.ToChar(((DropDownList)row.Cells[7].FindControl("cboTipo")).SelectedValue);
+            patentxEntity.IdCompany = companyid;
+            patentxEntity.Number = row.Cells[2].Text.ToString();
+
+            // Name, RFC and CURP come from optional row controls. If a control is missing, its
+            // property keeps its default value instead of failing.
+            textBox = row.FindControl("txtNombre") as TextBox;
+            if (textBox != null)
+            {
+                patentxEntity.Name = textBox.Text.Trim();
+            }
+            textBox = row.FindControl("txtRFC") as TextBox;
+            if (textBox != null)
+            {
+                patentxEntity.RFC = textBox.Text.Trim();
+            }
+            textBox = row.FindControl("txtCURP") as TextBox;
+            if (textBox != null)
+            {
+                patentxEntity.CURP = textBox.Text.Trim();
+            }
+
+            return patentxEntity;
+        }
+
+        /// <summary>
+        /// A patent with no type '1' assignment is never a duplicate. Otherwise the row is a
+        /// duplicate when an assignment with its own type and CURP already exists.
+        /// </summary>
+        private bool EsAsignacionDuplicada(PatentXEntityBLL bll, PatentXEntity patentxEntity)
+        {
+            IList<PatentXEntity> validate = bll.SelectEntidadXPatenteByCompanyPatenteType(new PatentXEntity { IdCompany = patentxEntity.IdCompany, IdPatent = patentxEntity.IdPatent, Type = '1', CURP = null });
+            if (validate.Count == 0)
+            {
+                return false;
+            }
+
+            IList<PatentXEntity> validateCURP = bll.SelectEntidadXPatenteByCompanyPatenteType(new PatentXEntity { IdCompany = patentxEntity.IdCompany, IdPatent = patentxEntity.IdPatent, Type = patentxEntity.Type, CURP = patentxEntity.CURP });
+            return validateCURP.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when the resources have none.
+        /// </summary>
+        private string ObtenerTexto(string key, string fallback)
+        {
+            string text = LocRM.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
 
         #endregion GUI Events
